Settle decides whether a pending request for change is approved, rejected or still open. It does this with an if/else chain whose last branch returns early, followed by closing code that runs only when no branch returned. Cancel repeats the same closing steps by hand. Please make the two outcomes easy to read and keep all closing of a request in one place. Behaviour must stay exactly as it is.

Today Settle counts approved and undecided decisions. If enough decisions approve, it sets Status to Approved. If the approved and undecided ones together can no longer reach RequiredNumberOfApprovals, it sets Status to Rejected. Otherwise a bare `else { return; }` leaves the method. After the chain, a comment explains that the next lines run only when the status has just changed, and those lines set ClosedDate and call RequestForChangeDAO.Update. So the reader has to work out which paths reach the tail, and the comment is there to make up for that. Cancel does the same three steps inline: set the status, set ClosedDate, write through the DAO. As a result, the meaning of "closing a request" lives in two copies.

I want the decision and the side effect apart. A private method works out the settled status from the decisions and returns a nullable RequestForChangeStatus, with null meaning the request can still go either way. Each outcome then becomes a plain `return`. A private Close method sets Status and ClosedDate and writes, in the same order as today, and both Cancel and Settle call it. Settle then reads as: leave if not pending, ask for the outcome, close if there is one. I considered just restructuring the chain inside Settle with a local flag. That keeps the mixed concerns and the duplicated closing steps in Cancel, so extracting both pieces is clearer. I also avoid switch expressions and other newer syntax, because the file keeps to older C# constructs.

Nothing observable changes. Status is still assigned before ClosedDate, the DAO is still called once per actual change, and a request that stays Pending is still never written by Settle. Cancel still overwrites any status, including a settled one, because Close does not check. The worked example comment moves into the outcome method next to the counts it describes. The Session remark on the property ("before Cancel or any other write") stays true, since Close uses Session exactly as the inline code did. Decision.Save, the DAO and the tests that check ClosedDate after approve and cancel should need no adjustment.

Take two approvals required and decisions Approved, Rejected and Pending. approved is 1 and undecided is 1, and 1 + 1 is not below 2. Today the else branch returns; with the new code the outcome is null and Close is not called. Either way nothing is written. When the last decision is rejected, approved is 1 and undecided is 0, and 1 < 2. Today the Rejected branch falls through to the tail; now the outcome is Rejected and Close sets Status, ClosedDate and writes. With three Approved decisions, both versions reach Approved.

A test should pin down that a still-open request keeps a null ClosedDate and causes no update. It should also check that Approved and Rejected each set ClosedDate to the passed date, and that Cancel on an already approved request still ends Cancelled.

@@ -87,9 +87,7 @@
         /// </summary>
         public void Cancel(DateTime date, DateTimeType dateType)
         {
-            Status = RequestForChangeStatus.Cancelled;
-            ClosedDate = date;
-            RequestForChangeDAO.Instance().Update(Session, this);
+            Close(RequestForChangeStatus.Cancelled, date);
         }
 
         public void SetLastMonitoredDate(DateTime date, DateTimeType dateType)
@@ -109,6 +107,20 @@
                 return;
             }
 
+            RequestForChangeStatus? outcome = SettledStatus();
+            if (outcome.HasValue)
+            {
+                // Only a status change is written; a request that stays Pending is left untouched.
+                Close(outcome.Value, date);
+            }
+        }
+
+        /// <summary>
+        /// The status the decisions settle a pending request into, or null while it can still go
+        /// either way.
+        /// </summary>
+        private RequestForChangeStatus? SettledStatus()
+        {
             // For example, with 2 approvals required and decisions Approved, Rejected and Pending:
             // approved is 1 and undecided is 1, and 1 + 1 is not below 2, so the request stays
             // Pending. If the last decision is then rejected, 1 + 0 < 2 and the request becomes
@@ -117,17 +129,21 @@
             int undecided = Decisions.Count(d => d.Status == DecisionStatus.Pending || d.Status == DecisionStatus.InformationRequested);
             if (approved >= RequiredNumberOfApprovals)
             {
-                Status = RequestForChangeStatus.Approved;
+                return RequestForChangeStatus.Approved;
             }
-            else if (approved + undecided < RequiredNumberOfApprovals)
+            if (approved + undecided < RequiredNumberOfApprovals)
             {
-                Status = RequestForChangeStatus.Rejected;
+                return RequestForChangeStatus.Rejected;
             }
-            else
-            {
-                return;
-            }
-            // Reached only when the status has just changed. Otherwise nothing is written.
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the request into a closed status at the given date and writes it.
+        /// </summary>
+        private void Close(RequestForChangeStatus status, DateTime date)
+        {
+            Status = status;
             ClosedDate = date;
             RequestForChangeDAO.Instance().Update(Session, this);
         }
